ColorGrade spreads its levels unevenly over the 21-row table for many level counts. With 12 levels, the first eleven colors take rows 0 to 10 and the last one jumps to row 20. Every level count from 2 to 21 should step through the table at even spacing.

SetGradeLevel finds its row step as Delta = (int)(mMaxLevel / (double)(Level-1)). Each slot below the top gets Delta * i, and the top slot is forced to mMaxLevel-1. Truncating the step loses up to almost a whole row, and that loss grows with every slot. The forced top slot then hides all of it in one big gap at the end. For 12 levels, 21/11.0 is about 1.9, so Delta is 1. The rows become 0, 1, 2 and so on up to 10, then 20. Half the palette is never used and the last step is ten rows wide. The step also starts from 21 rows rather than the 20 intervals between row 0 and row 20. That only hides the problem for level counts where the two happen to agree.

One fix would be to divide by mMaxLevel-1 and keep the truncated step. That still gives a step of 1 for 12 levels, so the jump stays. Instead I will place each slot on its own, at the row nearest to i * (mMaxLevel-1) / (Level-1). I will round with MidpointRounding.AwayFromZero so that exact halves always go the same way. When i is Level-1 the value is exactly mMaxLevel-1. That means the loop can fill every slot, and the separate top-slot assignment is no longer needed. Math is in System, which the file already imports.

Level counts where 20 divides evenly keep their rows: 2, 3, 5, 6, 11 and 21. For 5 levels the rows stay 0, 5, 10, 15 and 20. So GetColorByLevel(3) is still row 10, (127, 255, 0), and level 5 is still (255, 0, 255). The clamping of both Level arguments does not change, so SetGradeLevel(1) still gives MaxGrade 2 and SetGradeLevel(50) gives 21. Some other counts do shift. For 4 levels the rows go from 0, 7, 14, 20 to 0, 7, 13, 20. For 12 levels they become 0, 2, 4, 5, 7, 9, 11, 13, 15, 16, 18 and 20. The comment on SetGradeLevel's example rows and the class header have to match this.

A test should pin down that 12 levels no longer ends with a ten-row gap, and that no two neighbouring levels are more than two rows apart. It should also check that the first and last levels are still rows 0 and 20 for every count from 2 to 21.

@@ -1,8 +1,8 @@
 /*
  * Picks colors for a 1-based level from a fixed 21-row RGB table. The constructor calls
  * SetGradeLevel, which clamps the level count to 2..21 and builds mColorGradeIndex, a list of
- * table rows spread evenly that always ends on the last row. GetColorByLevel then turns a level
- * into a row through that list.
+ * table rows spread as evenly as rounding allows, from the first row to the last. GetColorByLevel
+ * then turns a level into a row through that list.
  */
 using System;
 using System.Drawing;
@@ -85,17 +85,15 @@
                 Level = mMaxLevel;
 
             mSetMaxLevel = Level;
-            // Delta is the truncated row step. For 5 levels, (int)(21/4.0) is 5, so rows 0, 5, 10
-            // and 15 are used, then 20. For 3 levels, (int)10.5 is 10, giving rows 0, 10 and 20.
-            // For 21 levels the step is 1.
-            int Delta = (int)(mMaxLevel /(double)(Level-1));
+            // Each slot takes the row nearest to an even share of the steps from row 0 to row 20,
+            // rounded half away from zero, so the first level is row 0 and the last is row 20.
+            // For 5 levels the rows are 0, 5, 10, 15 and 20; for 3 levels 0, 10 and 20; for 4
+            // levels 0, 7, 13 and 20. For 12 levels the gaps stay 1 or 2 rows wide instead of
+            // running 0 to 10 and then jumping to 20. For 21 levels every row is used.
             mColorGradeIndex = new int[Level];
-            // The top slot is set outside the loop so the highest level always maps to row 20,
-            // whatever the truncated step leaves. For 4 levels the rows are 0, 7, 14, then 20.
-            mColorGradeIndex[Level-1] = mMaxLevel-1;
-            for (int i = 0; i < (Level-1); i++)
+            for (int i = 0; i < Level; i++)
             {
-                mColorGradeIndex[i] = Delta * i;
+                mColorGradeIndex[i] = (int)Math.Round(i * (mMaxLevel - 1) / (double)(Level - 1), MidpointRounding.AwayFromZero);
             }
         }
 
